Once the colour picker has a target colour, there is no way to get rid of it. Measuring, pasting, picking or loading only swaps in another colour, and zeros are a real colour, black, not "no colour". A user who wants to go on searching without a target is stuck.

Offer the view a command, ClearTargetCmd, that empties the target here and in the attached host, keeps the delta E tolerances, and no longer marks the colour as CxF-derived. While a host holds no coordinate at all, including before any colour is chosen, chroma and hue should read as empty instead of 0.

The picker has several ways in and no way out. A colour arrives by direct entry, a measurement, a paste, a library pick or a CxF file, and the file's own header says that every colour path ends in SetLabValues or SetLChValues, which recompute all five coordinates through the calculator and push Lab to the host. Nothing in that scheme ends with "no colour". The state itself is legitimate, since the coordinates are nullable and the getters for chroma and hue already allow for a null L, a or b coming from the host.

This matters because the advanced search view models copy CieL and its companions out of the picker into their search criteria. A null there most likely means that colour plays no part in the search, while 0, 0, 0 means a search around black. A user who has picked a colour and then wants to search on other fields alone needs the first meaning, and today can only get near the second.

The obvious shortcut is to call SetLabValues with three nulls. That does not work, because that path treats a missing coordinate as 0 and would hand the host black. Changing its defaulting is worse: a measurement without a result and a half-filled manual entry probably rely on it, and their outcome would shift without anybody asking for it. So clearing gets its own short route, and the setting paths stay as they are.

That route, behind ClearTargetCmd, nulls the five backing fields, resets CxFChanged, invokes SetLabDelegate with three nulls if a host is attached, and calls TriggerColorChanged so bound clients read again. The fields have to go as well as the host values. The getters cache what they read, and the coordinate setters probably combine the edited value with the cached others, so a leftover a or b could slip back in when the user types a new L after clearing.

Chroma and hue need a matching adjustment. Both getters read Lab from the host and pass it to LabChFromLab with GetValueOrDefault, so an empty target comes out as numbers. Suppose the host holds L = 50, a = 0, b = 10. The picker reports C = 10 and h = 90, before and after this work. Now the host is emptied to null, null, null. Under the present lines the calculator receives 0, 0, 0 and C reads 0, which puts a number beside three blank fields. Under the new lines the getter recognises the empty target, sets cieC to null and returns it, and CieH does the same.

The test for emptiness is deliberately strict: all three coordinates must be null. If the host returns L = null, a = null and b = 10, that is still a partial colour, the missing values still count as 0, and the result is still C = 10 and h = 90. Both getters share one small helper for the check, so chroma and hue cannot disagree about what empty means.

One consequence reaches beyond the command. A host that starts out with no coordinates gets null for chroma and hue from the beginning, where it gets a number today. I think that is right, because an untouched picker and a cleared one are the same state and should look the same. The properties are already nullable, so callers keep compiling. The early exit that returns 0 ahead of the host read is probably the case without a host, and I leave it alone.

I keep the tolerances. They say how close a match must be, not which colour is wanted, and someone who clears a target often picks another straight away. CxFChanged is different: it records that the current colour came from a CxF file, and with no colour left that cannot hold. Its summary names the actions that reset it, so clearing joins them, and the header comment has to mention the route that bypasses the two central methods.

Two things still have to be checked. SetLabCh takes nullable parameters, but each host's callback should store null as null and not default it on its own side. The colour preview is also worth a look: it probably goes on treating missing values as 0 and so draws black for an empty target. I do not change it here, because what string a view accepts for "no preview" is a separate question.

A test should attach a host backed by three nullable variables, set 50, 0, 10, and run the command. It should find nulls in the host, null from all five coordinate properties, CxFChanged false and the active tolerance unchanged. A second case should give the host only b = 10 and pin C = 10 and h = 90, so the emptiness check never widens to partial colours. A third should clear without a host and confirm that nothing throws and that L, a and b read null.

@@ -2,9 +2,10 @@
  * Holds a target colour as CIE L, a, b with derived C and h, plus three delta E tolerances (76,
  * 2000 and CMC) and their maximum, and mirrors them to a host through the delegates passed to
  * Initialize. A colour can come from direct entry, a spectrometer measurement, a clipboard paste,
- * a sample picked in the library modal, or a loaded CxF file. Every colour path ends in
- * SetLabValues or SetLChValues. These recompute all five coordinates through the calculator, push
- * Lab to the host and raise change notifications on a background task. Once Initialize has run,
+ * a sample picked in the library modal, or a loaded CxF file. Every path that sets a colour ends
+ * in SetLabValues or SetLChValues. These recompute all five coordinates through the calculator,
+ * push Lab to the host and raise change notifications on a background task. Clearing the target
+ * bypasses them and sends null coordinates to the host instead. Once Initialize has run,
  * the getters read the host's values rather than the backing fields. Dispose detaches all
  * delegates again.
  */
@@ -196,7 +197,7 @@
 
         /// <summary>
         /// True only after a colour was taken from a loaded CxF file. Measurement, paste, manual
-        /// value change and a library pick reset it to false.
+        /// value change, a library pick and clearing the target reset it to false.
         /// </summary>
         public bool CxFChanged { get; set; }
 
@@ -287,7 +288,14 @@
                 }
 
                 GetLabDelegate(out var l, out var a, out var b);
-                // Null L, a or b from the host count as 0. C
+                // Without any coordinate there is no target, so there is no chroma either.
+                if (IsTargetEmpty(l, a, b))
+                {
+                    cieC = null;
+                    return cieC;
+                }
+
+                // In a partly filled target, null L, a or b from the host count as 0. C
                 // and h are always derived from Lab, so they stay consistent with it.
                 var colorCoordLabCh = colorCoordinateCalculator.LabChFromLab(l.GetValueOrDefault(), a.GetValueOrDefault(), b.GetValueOrDefault());
                 cieC = colorCoordLabCh.C;
@@ -312,9 +320,15 @@
                     return 0;
                 }
 
+                GetLabDelegate(out var l, out var a, out var b);
+                if (IsTargetEmpty(l, a, b))
+                {
+                    cieH = null;
+                    return cieH;
+                }
+
                 // Hue is derived the same way as chroma; for example a = 0, b = 10 gives C = 10
-                // and h = 90 degrees, and a missing a or b counts as 0.
-                GetLabDelegate(out var l, out var a, out var b);
+                // and h = 90 degrees, and in a partly filled target a missing a or b counts as 0.
                 var colorCoordLabCh = colorCoordinateCalculator.LabChFromLab(l.GetValueOrDefault(), a.GetValueOrDefault(), b.GetValueOrDefault());
                 cieH = colorCoordLabCh.h;
                 return cieH;
@@ -494,6 +508,8 @@
         private bool enabled;
 
         private RamphastosVoidCommand? selectTargetCmd;
+
+        private RamphastosVoidCommand? clearTargetCmd;
 
         private RamphastosVoidCommand? valueChangedCommand;
 
@@ -636,6 +652,41 @@
             CxFChanged = false;
         }
 
+        public RamphastosVoidCommand ClearTargetCmd =>
+            clearTargetCmd ??= CreateCommand(ref clearTargetCmd, ClearTargetCmdFunc, nameof(ClearTargetCmd));
+
+        /// <summary>
+        /// Empties the target: all coordinates become null here and in the host. SetLabValues is
+        /// not used, because it would turn the nulls into 0, 0, 0, which is black. The delta E
+        /// tolerances stay, so they also apply to the next target.
+        /// </summary>
+        private void ClearTargetCmdFunc()
+        {
+            try
+            {
+                cieL = null;
+                cieA = null;
+                cieB = null;
+                cieC = null;
+                cieH = null;
+                CxFChanged = false;
+                SetLabDelegate?.Invoke(null, null, null);
+                TriggerColorChanged();
+            }
+            catch (Exception exception)
+            {
+                ShowErrorAndLogDetails(log, exception, ColibriModule.ColibriModuleEnum.Library, nameof(ClearTargetCmd));
+            }
+        }
+
+        /// <summary>
+        /// Only a target without any coordinate is empty; a partly filled one is still a colour.
+        /// </summary>
+        private static bool IsTargetEmpty(double? l, double? a, double? b)
+        {
+            return l == null && a == null && b == null;
+        }
+
         public RamphastosParameterCommand<bool> PasteTargetCmd =>
             pasteTargetCmd ??=
                 CreateValueCommand<bool>(ref pasteTargetCmd, async shiftKey => await PasteTargetCmdFunc(shiftKey), nameof(PasteTargetCmd));
